When text longer than the limit is pasted into the alliance description window, it shrinks by only one character per frame while the counter shows an outdated number. Pressing the update button in that time sends a description that is still too long. The cut can also split an emoji in half and leave a broken character behind.

Overlong text should fit the limit at once, with a matching counter and no character split. Whatever the update button sends should already obey the newline, '|' and length rules. Cancel should ask for confirmation only if usable text remains.

Update does three jobs each frame. It strips newlines and '|' from DescriptionInput.value, adds up a weight in which any char above 0xff counts 2 and everything else counts 1, and then compares that sum with maxTextLength. If the sum is over, it removes exactly one char from the end and leaves LabNum alone. Only a frame that finds the sum within the limit writes the label.

For typing, this is nearly invisible, because one keystroke exceeds the limit by one or two at most. For a paste it is not. With a limit of 10, pasting "abcdefghijklmno" weighs 15. The first frame cuts it to 14 chars, the next to 13, and it takes five frames to reach "abcdefghij". The label only becomes "10/10" on the sixth. Until then the input shows too much text next to a count that belongs to whatever was there before.

The more serious consequence is in ClickUpdateBtn, which passes DescriptionInput.value straight to C2SAllianceOperate. Nothing in that method checks the weight, so a click after the first of those frames sends the 14-char text against a limit of 10. The same applies to the stripped characters: if the click is handled before Update has run on fresh input, a newline or '|' goes out as well. The rules are a side effect of the frame loop, whereas the send needs them to hold at the moment it happens.

The second defect is in the cut itself. Substring with Length - 1 removes one UTF-16 unit, not one character. An emoji outside the basic plane occupies two units, and each is above 0xff, so it weighs 4. With a limit of 10, "abcdefg" followed by such an emoji weighs 11. The present cut removes only the second half, which brings the sum to 9, and the next frame accepts that and shows "9/10". A lone high surrogate stays at the end of the description, and that is what would be sent. It has no valid text encoding, so it probably turns into a replacement mark somewhere on the way.

Both defects come from the same place, so I want one method that takes a string and returns the text that is allowed: stripped, within the limit and with pairs intact. I call it FitDescription. Update writes its result back into the input, and ClickUpdateBtn sends its result. The counting loop becomes GetWeightedLength, so the label and the cut share a single weight rule and cannot drift apart.

FitDescription measures the stripped text once, works out how far it exceeds the limit, and walks back from the end until the excess is gone. At each step it checks whether the last two units form a surrogate pair, and if so drops both. It subtracts the weight of what it dropped instead of measuring the whole text again, so a long paste costs time in proportion to its length. Under these lines the 15-char example becomes "abcdefghij" with "10/10" in a single Update, and the emoji example becomes "abcdefg" with "7/10".

I considered simply turning the if in Update into a loop. That would cure the slow shrinking, but it would leave the button dependent on whether Update has run since the last input, and it would still split pairs. Refusing to send while the text is too long is another option, but the window already chooses to trim silently, and a button that does nothing would need a message to explain itself. Trimming on the click gives the player exactly what the input would have settled on anyway.

The emptiness tests should look at the same fitted text. In ClickUpdateBtn, an input that holds only a newline or '|' then counts as empty and closes the window instead of sending an empty description. ClickCancelBtn gets the same treatment, so it does not ask for confirmation over characters that would be stripped on the next Update. For ordinary text within the limit, both tests decide as they do now.

The weights stay as they are. A pair still counts 4, because changing that would alter how much text fits, and the other end probably counts in some similar way. The set of stripped characters stays the same too: a carriage return is not removed today, and I leave that alone because it is a separate question. Text that already fits comes back unchanged, and the cut is still taken from the end, even when the player types in the middle.

Nothing changes for the code that opens this window. AllianceLimit opens it by its prefab path, and the screens test lists the same path, so neither depends on how the text is trimmed. ClickUpdateBtn and ClickCancelBtn keep their names and signatures, which matters because the prefab's buttons probably find them by name. The comment describing one cut per frame becomes false, so it has to go, and its worked example of "7/10" belongs with the counting method.

A test should set the input to the 15-char string with a limit of 10, run Update once, and expect ten chars and "10/10". It should repeat that with the emoji string and expect no surrogate left over. It is also worth covering a text of weight exactly 10, which must survive whole, and a click made before any Update, where the text sent must already be fitted. The mixed string "中文abc" should still show "7/10", which pins down the weight rule.

@@ -1,6 +1,7 @@
 /*
  * Edits the alliance description. Update keeps the input free of newlines and '|' and within a
- * weighted length limit, and the update button sends the new text. The window closes when Game
+ * weighted length limit, cutting any excess from the end at once. The update button holds the text
+ * to the same rules before sending it, whether or not Update has run. The window closes when Game
  * raises AllianceChangeDesc, which OnEnable subscribes and OnDisable removes. Cancel asks for
  * confirmation only when text has been entered.
  */
@@ -34,11 +35,18 @@
     }
     void Update()
     {
-        DescriptionInput.value = DescriptionInput.value.Replace("\n", string.Empty);
-        DescriptionInput.value = DescriptionInput.value.Replace("|", string.Empty);
+        DescriptionInput.value = FitDescription(DescriptionInput.value);
+        LabNum.text = GetWeightedLength(DescriptionInput.value).ToString() + "/" + maxTextLength;
+    }
 
+    /// <summary>
+    /// Counts 2 for each char above 0xff and 1 for any other. For example, with a limit of 10,
+    /// "中文abc" weighs 2+2+1+1+1 = 7 and shows "7/10".
+    /// </summary>
+    int GetWeightedLength(string text)
+    {
         int InputNum = 0;
-        foreach (var c in DescriptionInput.value.ToCharArray())
+        foreach (var c in text)
         {
             if (System.Convert.ToInt32(c) > 0xff)
             {
@@ -50,28 +58,42 @@
             }
         }
 
-        // Over the limit, one character is cut from the end per frame, and the label keeps its old
-        // value until the count fits. For example, with a limit of 10, "中文abc" weighs 2+2+1+1+1 =
-        // 7 and shows "7/10".
-        if (InputNum > maxTextLength)
+        return InputNum;
+    }
+
+    /// <summary>
+    /// Returns the text without newlines and '|', cut from the end until its weighted count is
+    /// within maxTextLength.
+    /// </summary>
+    string FitDescription(string text)
+    {
+        text = text.Replace("\n", string.Empty);
+        text = text.Replace("|", string.Empty);
+
+        int length = text.Length;
+        int excess = GetWeightedLength(text) - maxTextLength;
+        while (excess > 0 && length > 0)
         {
-            DescriptionInput.value = DescriptionInput.value.Substring(0, DescriptionInput.value.Length - 1);
+            // A surrogate pair (an emoji, for example) is dropped whole, so that no half of it
+            // stays at the end.
+            int size = (length > 1 && char.IsSurrogatePair(text, length - 2)) ? 2 : 1;
+            length -= size;
+            excess -= GetWeightedLength(text.Substring(length, size));
         }
-        else
-        {
-            LabNum.text = InputNum.ToString() + "/" + maxTextLength;
-        }
+        return text.Substring(0, length);
     }
 
     void ClickUpdateBtn()
     {
         // Empty text sends nothing and just closes the window; otherwise the window stays open
-        // until the success event closes it.
-        if (DescriptionInput.value != string.Empty)
+        // until the success event closes it. The click can come before Update has handled the
+        // latest input, so the text is fitted here as well.
+        string text = FitDescription(DescriptionInput.value);
+        if (text != string.Empty)
         {
             //“修改联盟宣言”
             //联盟操作 通知：若for_self为true，只会通知操作者本人； 若for_self为false，则会通知联盟中其他在线成员。（可以同时通知联盟成员、其他联盟、个人），该模式默认为false
-            GameSendMsg.C2SAllianceOperate( (int)PBAllianceOP.APBedit_description, 0, DescriptionInput.value, string.Empty);
+            GameSendMsg.C2SAllianceOperate( (int)PBAllianceOP.APBedit_description, 0, text, string.Empty);
         }
         else
         {
@@ -82,7 +104,8 @@
 
     public void ClickCancelBtn()
     {
-        if (DescriptionInput.value != string.Empty)
+        // Characters that would be stripped anyway do not count as entered text.
+        if (FitDescription(DescriptionInput.value) != string.Empty)
         {
             MessageCase cashMsg = new MessageCase();
             // ClickCancelBtn2 is the confirm callback; dismissing the dialog any other way leaves
